The ticket list travels in pages: a request carries s_idx and page_size, and the response returns them with total_cnt and the tickets. Nothing beyond those raw numbers tells a caller whether more tickets remain, what to ask for next, or whether a page that arrives later really continues what is already loaded. A user with more tickets than one page holds depends on each caller getting that arithmetic right. We want the ticket list response to answer those questions and to gather following pages into one list, refusing a page that does not fit. The data sent to and from the server must stay exactly as it is.

The ticket list exchange is already shaped for paging. P_My_Ticket_List_REQ has s_idx and page_size, and P_My_Ticket_List_RES has the same two fields plus total_cnt and the tickets themselves. What is absent is any meaning attached to those numbers. The response class declares them as bare public fields, and nothing beside them says how they combine.

Take a user with 45 tickets and a page_size of 20. The first response holds s_idx 0, page_size 20, total_cnt 45 and 20 tickets. With the present lines a caller has to notice that 20 is less than 45, build a new request, and choose s_idx 20 by itself. When the second response arrives, the caller has to check that it belongs behind the first and join the two lists by hand. I know that a popup handler receives P_My_Ticket_List_RES directly, so this work would otherwise land in interface code.

I put the behaviour on the response rather than on the request. The response is the object that knows how many tickets came back and how many exist, and it is what the receiving side is holding at the moment the question arises. The request knows only what was wanted, so a method there would need the response passed in anyway.

The central number is the position just past the last ticket held, which NextIndex computes as s_idx plus tickets.Count. The tempting alternative is s_idx plus page_size, but that skips tickets whenever a page comes back short. If the server returned 15 tickets for a page_size of 20, the next page should start at 15, not 20. Counting what arrived also keeps working after pages are joined, because s_idx stays at the first page while the list grows.

HasMoreTickets compares that position with total_cnt. In the example, 20 is less than 45, so it gives true and NextPageRequest builds a request with s_idx 20 and page_size 20. After the second page the position is 40 and the next request asks for 40. The last page brings 5 tickets, the position becomes 45, and 45 is not less than 45, so HasMoreTickets gives false and NextPageRequest returns null. I prefer null there to an always valid request, since a request past the end only costs a round trip and invites an endless loop.

Empty results need care for the same reason. A first response with no tickets but a positive total_cnt would look as if more were waiting at the very position just asked for, and the caller would repeat the identical request. HasMoreTickets therefore gives false whenever no tickets are held. The constructor starts tickets as an empty list, so a freshly built response answers false too.

AppendPage gathers a later page and reports whether it fitted. IsNextPage demands three things. The page must carry the same err_cd, so a failed answer is not merged into a good one; comparing the two codes avoids having to know which value of ErrorCode2 means success. Its s_idx must equal the position where the held tickets end, so a page that arrives twice or out of order is turned away: after pages 0 and 20 are joined, a second copy of the page at 20 fails because 40 is expected.

The third condition is an equal total_cnt. If a ticket is spent between two requests, the total drops from 45 to 44 and everything behind that ticket moves up by one. A page at s_idx 20 would then silently miss the ticket that slid from position 20 to 19. Refusing the page lets the caller reload from the start. This does not catch one ticket leaving while another arrives, and I accept that, because nothing in these fields can reveal it.

One case remains: a page that fits but is empty although the total promised more. Leaving total_cnt alone would make HasMoreTickets stay true for the joined list, with the same request produced again and again. So AppendPage lowers total_cnt to the number actually reached. With 20 tickets held, a total of 45 and an empty page at 20, the total becomes 20 and paging ends. A refused page changes nothing in the response that refused it.

All of this rests on s_idx being the position of a ticket, counted from 0, and not the number of a page. That is probably right, given the name total_cnt beside it and a page_size travelling separately, but it has to be checked against the server. It also needs the server to echo s_idx and page_size and to send the same total_cnt with every page. I write the meaning of the fields down next to them so that the assumption is open to view.

The packet format must not move. The additions are plain methods and comments, with no new field, so there is nothing new for the read and write methods to carry and the order of values stays as it is. I choose methods over properties partly because the classes are marked System.Serializable, and a method can never be mistaken for data. The same fields keep their names and types, so existing code that builds a response with an initializer or sends a request still compiles and behaves as before. The header comment gains a sentence saying that these helpers add nothing to the packet.

A test should walk the 45 ticket case through three pages and check the requested positions 20 and 40, the null at the end and the final count of 45. It should then try a short page of 15, a repeated page, a page with another err_cd and one with total_cnt 44, and confirm that the last three are refused with the held tickets untouched. The empty page deserves its own check, both as a first response and as a later page, since that is where a careless version would loop.

@@ -5,7 +5,8 @@
  * advancing a shared offset. Both methods of a class must therefore name the same fields, in the
  * same order, with matching helpers. Each method stops at the first helper that returns false,
  * leaving any fields already read in place. Constructors mark each packet as a request or a
- * response and pass its packet id to set.
+ * response and pass its packet id to set. The ticket list response can also work out the request
+ * for its following page and take that page in; those helpers add nothing to the packet.
  */
 using tortenia;
 using System.Collections;
@@ -86,7 +87,13 @@
 	[System.Serializable]
     public class P_My_Ticket_List_REQ : pk_encoder
     {
+	/// <summary>
+	/// Position in the user's whole ticket list of the first ticket wanted, counted from 0.
+	/// </summary>
 	public int s_idx;
+	/// <summary>
+	/// Largest number of tickets wanted in one response.
+	/// </summary>
 	public int page_size;
     public P_My_Ticket_List_REQ() {
       _pk_type = _e_packet_type.Req;
@@ -115,8 +122,15 @@
     public class P_My_Ticket_List_RES : pk_encoder
     {
 	public ErrorCode2 err_cd;
+    /// <summary>
+    /// Position of the first entry of tickets in the user's whole ticket list. It stays the same
+    /// when AppendPage takes in later pages.
+    /// </summary>
     public int s_idx;
 	public int page_size;
+    /// <summary>
+    /// Number of tickets the user has over all pages, not only in this response.
+    /// </summary>
     public int total_cnt;
     public System.Collections.Generic.List<ClubPackets.P_My_Ticket> tickets;
 
@@ -143,6 +157,35 @@
 	  return true;
     }
     
+    /// <summary>
+    /// Position just past the last ticket held here, which is where the following page starts. It
+    /// counts the tickets received rather than page_size, so a short page leaves no gap.
+    /// </summary>
+    private int NextIndex()
+    { return s_idx + tickets.Count;
+    }
+
+    /// <summary>
+    /// True while total_cnt promises tickets beyond the ones held here. A response without any
+    /// tickets gives false, because asking again would only repeat the same request.
+    /// </summary>
+    public bool HasMoreTickets()
+    { if( tickets.Count == 0 ) return false;
+	  return NextIndex() < total_cnt;
+    }
+
+    /// <summary>
+    /// Builds the request for the page after the tickets held here, with the same page_size.
+    /// Returns null when there is no further page.
+    /// </summary>
+    public P_My_Ticket_List_REQ NextPageRequest()
+    { if( !HasMoreTickets() ) return null;
+	  P_My_Ticket_List_REQ request = new P_My_Ticket_List_REQ();
+	  request.s_idx = NextIndex();
+	  request.page_size = page_size;
+	  return request;
+    }
+
     public P_My_Ticket_List_RES() {
       _pk_type = _e_packet_type.Res;
       this.set(My_Ticket_List_RES);
@@ -150,6 +193,31 @@
       // added.
       tickets = new System.Collections.Generic.List<ClubPackets.P_My_Ticket>();
 
+    }
+
+    /// <summary>
+    /// Adds the tickets of the following page behind the ones held here. Returns false and changes
+    /// nothing when the page does not continue this list; the caller should then reload from the
+    /// first page or ignore a late answer.
+    /// </summary>
+    public bool AppendPage(P_My_Ticket_List_RES page)
+    { if( !IsNextPage(page) ) return false;
+
+	  tickets.AddRange(page.tickets);
+	  // An empty page means the list ends here whatever total_cnt promised, so the total is
+	  // lowered to keep HasMoreTickets from asking for the same page forever.
+	  if( page.tickets.Count == 0 ) total_cnt = NextIndex();
+	  return true;
+    }
+
+    /// <summary>
+    /// A different total_cnt means the ticket list changed between the two requests, so positions
+    /// have shifted and joining the pages could skip or repeat a ticket.
+    /// </summary>
+    private bool IsNextPage(P_My_Ticket_List_RES page)
+    { if( page.err_cd != err_cd ) return false;
+	  if( page.s_idx != NextIndex() ) return false;
+	  return page.total_cnt == total_cnt;
     }
     }
 	[System.Serializable]
